The parser that gathers which activities consume and create each variable always walks the entire activity tree. A rule that wants to disregard part of a workflow, such as a branch the author has switched off, cannot do so: usages from that branch are mixed in with the rest, and a variable touched only there looks used. Let a caller of GetSavedForLaterInfo optionally state which activities to leave out, each with everything nested under it. Left-out activities should not take up traversal indexes. Callers that pass only the workflow must get exactly what they get today.

GetSavedForLaterInfo takes a workflow and hands its root to VisitActivity, which turns a node away for only two reasons: it is null, or it is already in _visitedNodes. Everything else is marked, numbered through _currentVisitedNode and mined for expressions, and then HandleChildren sends each child through the same method. Nothing in that path lets a caller say that some activity should not count. The walk is all or nothing.

That matters because the result is used to judge whether variables are used. UnusedVariablesRule creates a parser and calls GetSavedForLaterInfo(workflowModel) to build its messages. If a rule of that sort ever wants to treat a parked or disabled branch as absent, it has no means to do it here. A variable read only inside such a branch ends up with a consumer like any other, and the rule has no reason to doubt it.

Filtering the result afterwards is not a real substitute. An occurrence carries the activity's display name and its traversal index, and neither tells a caller which branch the activity sits in. Display names can repeat, and an index says nothing about ancestry unless the caller walks the tree again in the same order. The decision has to be taken during the walk, while the activity model itself is in hand. That points to a predicate over IActivityModel, asked in VisitActivity.

I prefer a predicate to a fixed notion of what a disabled activity is. This class only knows how to traverse and record; which activities deserve to be ignored is the concern of the rule, and two rules may well answer differently. A set of activity instances would also work, but the caller would first have to walk the tree to fill it, which is the very work this parser exists to do. So GetSavedForLaterInfo gains an optional excludeActivity argument that defaults to null, and the existing one-argument call compiles as it stands and takes the same path as before.

I pass the predicate down through VisitActivity and HandleChildren, next to expressionLanguage, instead of keeping it in a field. The instance already holds state that survives from one call to the next, and a stored predicate would be one more thing that could leak from one call into another. As a parameter it lives exactly as long as the walk it belongs to, and it follows the way the expression language already travels.

The position of the check is deliberate. It comes after the null and visited tests, so the predicate never receives null and is not asked about a node that has already been walked. It comes before the node is added to _visitedNodes and before the counter moves, so an excluded activity leaves no trace at all. Because the method returns there, HandleChildren is never called for it, and the whole branch goes with it. Excluding only the activity itself while still walking its children would be of little use for a container that has been switched off.

Take a root with three children: A writes total, B is a container whose only child G reads total, and C reads total. Today the numbers are root 1, A 2, B 3, G 4 and C 5, so total has a creator at 2 and consumers at 4 and 5. With a predicate that is true for B, the numbers become root 1, A 2 and C 3, and total has its creator at 2 and a single consumer at 3. Remove C from the workflow and the difference decides the outcome: today G still counts as a consumer at 4, whereas with B excluded no consumer is recorded at all. Without a predicate, both cases come out as they do now.

A few edges deserve a sentence in the comments. An excluded root behaves like a null one: the walk returns at once and records nothing. An activity under an excluded parent that is also a child of a walked parent is still counted, since it was never marked as seen. Expressions that a parent holds for its children, such as switch cases, belong to the parent and go on counting unless the parent itself is left out.

Reusing one instance needs care. A second call with a different predicate on the same workflow stops at the root, because the root is already in _visitedNodes, so it neither brings back a branch skipped the first time nor removes one recorded earlier. That follows from how results already accumulate, and I would rather document it than reset state and alter what repeated calls return. The parameter's description therefore asks for a fresh parser per predicate, which is how UnusedVariablesRule already creates its own.

Tests should pin down the example above with and without the predicate, checking both the consumers and the indexes. They should also cover an excluded root, a shared child reached through one excluded and one walked parent, and a predicate that is always false, which must give the same result as passing none. A further check that the predicate is never asked about anything beneath an excluded activity would fix the rule that the whole branch is dropped.

@@ -6,7 +6,10 @@
  * cases, flowchart node expressions, state machine transition conditions), then its arguments by
  * direction, then recurses into its children. Results build up in instance fields keyed by the
  * variable's display name, so a second call on the same instance adds to the same entries and
- * skips nodes already seen.
+ * skips nodes already seen. A caller may pass a predicate that picks activities to leave out. Such
+ * an activity is dropped before it is marked or numbered, and its children are not visited through
+ * it. This has to happen during the walk: a record holds only a display name and an index, which do
+ * not tell a caller afterwards which branch the activity belongs to.
  */
 using UiPath.Studio.Analyzer.Models;
 
@@ -21,29 +24,52 @@
     private readonly IDictionary<string, SavedForLaterInfo> _savedForLaterValues = new Dictionary<string, SavedForLaterInfo>();
     /// <summary>
     /// A node reached a second time, through any parent, is skipped, so its occurrences are
-    /// recorded once and the recursion cannot loop back into it.
+    /// recorded once and the recursion cannot loop back into it. Excluded nodes are never added.
     /// </summary>
     private readonly HashSet<IActivityModel> _visitedNodes = new();
 
     /// <summary>
     /// Preorder index of the node being handled, starting at 1 for the root and never reset between
-    /// calls.
+    /// calls. Excluded nodes take no number, so the indexes of the walked nodes stay consecutive.
     /// </summary>
     private int _currentVisitedNode;
 
-    public IEnumerable<SavedForLaterInfo> GetSavedForLaterInfo(IWorkflowModel workflowModel)
-    {
-        // A null root is accepted; VisitActivity returns at once and the result is empty.
-        VisitActivity(workflowModel.Root, workflowModel.Project.ExpressionLanguage);
+    /// <summary>
+    /// Collects the variables used by the workflow's expressions, each with the activities that
+    /// consume it and those that create it.
+    /// </summary>
+    /// <param name="workflowModel">The workflow whose activity tree is walked.</param>
+    /// <param name="excludeActivity">
+    /// Returns true for an activity that must not count, together with everything nested under it.
+    /// When omitted, every activity in the tree counts. Expressions held by a parent, such as switch
+    /// cases, still count unless the parent itself is excluded. Use a new parser for each predicate,
+    /// because nodes already walked by this instance are neither revisited nor taken back.
+    /// </param>
+    public IEnumerable<SavedForLaterInfo> GetSavedForLaterInfo(
+        IWorkflowModel workflowModel,
+        Func<IActivityModel, bool>? excludeActivity = null)
+    {
+        // A null or excluded root is accepted; VisitActivity returns at once and records nothing.
+        VisitActivity(workflowModel.Root, workflowModel.Project.ExpressionLanguage, excludeActivity);
 
         // This is the dictionary's live value collection, so it changes if the same instance
         // parses again.
         return _savedForLaterValues.Values;
     }
 
-    private void VisitActivity(IActivityModel? currentNode, string expressionLanguage)
+    private void VisitActivity(
+        IActivityModel? currentNode,
+        string expressionLanguage,
+        Func<IActivityModel, bool>? excludeActivity)
     {
         if (currentNode is null || _visitedNodes.Contains(currentNode))
+        {
+            return;
+        }
+
+        // Returning here drops the whole branch. Nothing in it is marked as seen, so an activity
+        // that is also a child of a walked parent is still recorded through that parent.
+        if (excludeActivity != null && excludeActivity(currentNode))
         {
             return;
         }
@@ -59,7 +85,7 @@
 
         HandleArguments(currentNode, expressionLanguage);
 
-        HandleChildren(currentNode, expressionLanguage);
+        HandleChildren(currentNode, expressionLanguage, excludeActivity);
     }
 
     private void HandleCurrentNode(IActivityModel currentNode, string expressionLanguage)
@@ -106,7 +132,10 @@
         }
     }
 
-    private void HandleChildren(IActivityModel? currentNode, string expressionLanguage)
+    private void HandleChildren(
+        IActivityModel? currentNode,
+        string expressionLanguage,
+        Func<IActivityModel, bool>? excludeActivity)
     {
         if (currentNode?.Children == null)
         {
@@ -114,7 +143,7 @@
         }
         foreach (var child in currentNode.Children)
         {
-            VisitActivity(child, expressionLanguage);
+            VisitActivity(child, expressionLanguage, excludeActivity);
         }
     }
 
